The rule for losing a target that is out of sight is written twice in wildlife target selection, once for retaliating actors and once for ordinary ones, each crammed into dense one-line blocks. State it once, readably, so the two cases cannot drift apart. Behaviour must stay identical.

SelectSchoolWildlifeTarget handles an existing target in two consecutive blocks. Each tests whether a target is held, checks sight on scan ticks against the player's eyes or the mob's body centre, zeroes unseenTicks when the target is seen, counts up otherwise, clears the target past a limit, and returns if one is still held. Only two things really differ: the limit, 150 for a retaliating actor and 30 otherwise, and the ordinary case letting a pillager keep a villager or wandering trader without any sight check. Both are hard to spot inside lines that long, and a change to the sight point would have to be made in both.

I want one method that answers whether the actor still holds a target, choosing the limit from wildlifeRetaliating. Sharing only the Visible expression would leave the counting and clearing duplicated, so I move the whole rule. Keeping it inline as one merged block would also work, but target selection is already long and a boolean answer with early returns reads better. The retaliating block clears wildlifeRetaliating itself when it drops a target, yet the very next statement clears it unconditionally, so the caller's assignment alone is enough. It has to stay after the check, because an actor that keeps its target must keep its flag.

Take a retaliating actor with unseenTicks at 150 and a hidden target on a scan tick. Today the counter becomes 151, the target and flag are cleared, the second block finds nothing, and selection continues. With the single rule, 151 fails the limit of 150, the target is cleared, the method returns false, and the flag is cleared before selection continues. An ordinary pillager holding an unseen villager gets unseenTicks set to 0 both ways, while a retaliating one at 30 goes to 31 and keeps its target both ways.

The villager exemption must therefore stay limited to actors that are not retaliating. Off scan ticks, a held target is kept with the counter untouched, as now. Tests should pin both limits at the boundary, the exemption with and without retaliation, and the flag being cleared once a retaliation target is lost.

@@ -239,6 +239,22 @@
         { health = health, definition = new Definition("native_target", health.DisplayName, b.size.x / u, b.size.y / u, health.MaxHealth, 0, 0, 0, 0, false, false) { id = health.EntityId, model = null } };
     }
     /// <summary>
+    /// Reports whether the actor still holds a target. Scan ticks count scans in a row without
+    /// sight and drop the target past 150 (about 300 ticks) while retaliating, otherwise past 30.
+    /// </summary>
+    bool KeepsSchoolWildlifeTarget(Actor a, bool scan)
+    {
+        if (!a.HasPlayerTarget && a.mobTarget == null) return false;
+        if (!scan) return true;
+        // Unless retaliating, pillagers never lose a villager or wandering trader for lack of sight.
+        bool ignoresSight = !a.wildlifeRetaliating && a.definition.id == "minecraft:pillager" && a.mobTarget != null &&
+            (a.mobTarget.definition.id == "minecraft:villager" || a.mobTarget.definition.id == "minecraft:wandering_trader");
+        if (ignoresSight || Visible(a, a.HasPlayerTarget ? transform.position + Vector3.up * motor.EyeHeight * motor.unitsPerBlock : a.mobTarget.health.BodyBounds.center)) { a.unseenTicks = 0; return true; }
+        if (++a.unseenTicks <= (a.wildlifeRetaliating ? 150 : 30)) return true;
+        a.HasPlayerTarget = false; a.mobTarget = null;
+        return false;
+    }
+    /// <summary>
     /// Keeps or drops the current target, then on scan ticks tries to acquire a new one; every
     /// early return leaves the existing target in place.
     /// </summary>
@@ -257,14 +273,9 @@
         // actor.
         if (a.mobTarget != null && (a.mobTarget.health == null || !a.mobTarget.health.IsAvailable ||
             Vector3.Distance(a.mobTarget.health.FeetPosition, a.health.FeetPosition) > followRange * u)) a.mobTarget = null;
-        // A retaliating actor holds its target until 150 scans in a row without sight, about 300
-        // ticks, and skips all acquisition while retaliating.
-        if (a.wildlifeRetaliating && (a.HasPlayerTarget || a.mobTarget != null))
-        { if (scan) { if (Visible(a, a.HasPlayerTarget ? transform.position + Vector3.up * motor.EyeHeight * u : a.mobTarget.health.BodyBounds.center)) a.unseenTicks = 0; else if (++a.unseenTicks > 150) { a.HasPlayerTarget = false; a.mobTarget = null; a.wildlifeRetaliating = false; } } if (a.wildlifeRetaliating) return; }
+        // An actor that still holds a target skips all acquisition and stays retaliating if it was.
+        if (KeepsSchoolWildlifeTarget(a, scan)) return;
         a.wildlifeRetaliating = false;
-        // An ordinary target is lost after 30 unseen scans; pillagers never lose a villager or
-        // wandering trader for lack of sight.
-        if (a.HasPlayerTarget || a.mobTarget != null) { if (scan) { if (id == "minecraft:pillager" && a.mobTarget != null && (a.mobTarget.definition.id == "minecraft:villager" || a.mobTarget.definition.id == "minecraft:wandering_trader") || Visible(a, a.HasPlayerTarget ? transform.position + Vector3.up * motor.EyeHeight * u : a.mobTarget.health.BodyBounds.center)) a.unseenTicks = 0; else if (++a.unseenTicks > 30) { a.HasPlayerTarget = false; a.mobTarget = null; } } if (a.HasPlayerTarget || a.mobTarget != null) return; }
         if (!scan) return;
         // Only 1 scan in 5 tries to acquire; a visible available player wins over any mob.
         if (UnityEngine.Random.Range(0, 5) == 0)
